The guild chat tab does not keep the player on the latest messages. It opens wherever the scroll view was left, a new message never brings the view down, and a player who has just sent a line may not see it arrive. When more messages are stored than the tab has cells, it draws the first ones and drops the newest. The maintenance notice can also push the bottom lines out of view. The tab should open at the newest messages and follow new ones while the player is reading at the bottom. It should jump down after the player sends a message, and it should leave the view alone while the player reads older lines.

The tab keeps a fixed pool of cells in mChatCellList, with one slot per chat_history_max_count. Index 0 holds the most recently used cell. GetChatCell takes the last slot, creates the cell or reactivates it and moves it to the last sibling under ChatScroll.content, then puts it back at index 0. Every message drawn therefore lands at the bottom of the scroll content. Nothing in the tab ever touches the scroll position, so the view stays wherever the ScrollRect last was.

ShowAllChat walks the pool indices and refreshes chatList[i] for every i below chatList.Count. When the stored list is longer than the pool, it draws chatList[0] up to the pool size and ignores the rest. Each drawn message goes to the bottom, and a received message is appended at the bottom too. So GuildMessageList is probably oldest first, and the dropped entries are the newest ones. Take a pool of 3 slots and a list m0 to m4. Today the tab shows m0, m1, m2, and m3 and m4, the lines the player most likely cares about, are missing. I want it to show m2, m3, m4. The fix is to skip the first chatList.Count minus pool size entries and draw the tail. After that, the same cells from index drawCount onward are the unused ones to hide, just as before.

The scroll behaviour needs one question answered: is the player looking at the bottom right now? I measure it in pixels and not by the normalized value alone. A normalized tolerance means very different distances for a short history and a long one. The hidden height is the content height minus the viewport height. I take the viewport from ChatScroll.viewport and fall back to the ScrollRect's own rect when none is assigned. If the hidden height is zero or below, everything fits and the player is at the bottom by definition. Otherwise verticalNormalizedPosition times the hidden height is the distance between the bottom of the view and the bottom of the content. A small fixed margin of 20 pixels counts as still at the bottom. This absorbs the elastic bounce and a finger that lands a few pixels short. With content 1000 high and a viewport of 550, the hidden height is 450. A normalized position of 0.02 is 9 pixels and counts as following. A position of 0.5 is 225 pixels and counts as reading history. When the content is overscrolled the value can dip below zero, and that also compares as at the bottom, which is right.

Scrolling down sets verticalNormalizedPosition to 0, which is the bottom for a vertical ScrollRect. The new cell's height only enters the content size after a layout pass. I call Canvas.ForceUpdateCanvases first. Otherwise the position is applied to the old content height, and the last line ends up half hidden once layout catches up. StopMovement comes first as well, so leftover inertia from a fling cannot carry the view back up right after the jump.

In OnRecvChatMessage, the at-bottom check has to happen before GetChatCell. Once the new cell is placed, the content is taller and the view is no longer at the bottom even if the player was there a moment ago. After the refresh the tab scrolls down only when the player was following. If the player has scrolled up, nothing moves. While the pool is not yet full, a new cell only adds height below, so the lines being read stay where they are. Once the pool is full, the recycled top cell moves to the bottom and the content height stays about the same. The view keeps its offset and the lines slide up by one. I accept that. Correcting it would mean measuring the recycled cell and the content layout's spacing, and that goes beyond this task.

Sending needs its own rule. The tab cannot tell its own message from anyone else's in the event. I remember that the player sent something, and the next received message then scrolls down no matter where the view is. The flag is set only after Session.SendMessage has gone out. The early returns for not being in a guild, not having entered the channel or sending too often leave it untouched, so a refused attempt never causes a jump. The next received message clears the flag in every case.

That flag has an edge case. If the server drops the message, the next line from someone else snaps the view down instead. That happens once and then the flag is cleared, which seems harmless. OnTableShow also clears the flag, because the tab scrolls to the bottom there anyway, and a stale flag from before the tab was hidden should not count later.

OnTableShow already resizes the chat area and redraws the stored messages. After ShowAllChat it now scrolls to the bottom, so the tab always opens on the newest messages and not wherever it was left. This costs one or two forced layout passes per show, which is cheap.

OnServerMaintainNotify changes the preferred height of the chat area. When the maintenance notice appears, the viewport shrinks by the notice height plus one spacing, and a player sitting at the bottom loses the last lines under the new edge. I record whether the player was at the bottom before touching the height, and I scroll down again after the new height is set. The forced layout pass inside the scroll helper also applies the height change. When the handler runs from OnTableShow, the measurement may use stale sizes, but the scroll at the end of OnTableShow covers that case.

I considered keeping a running at-bottom flag through ChatScroll.onValueChanged. Measuring at the moment of need is simpler and cannot drift. A flag updated by listeners would also fire during my own programmatic scrolls and would need guarding. I also considered always scrolling down on every message. That would make reading history impossible in a busy guild, so it is out.

The class summary at the top describes OnTableShow as only resizing and redrawing. The ShowAllChat comment says at most as many messages as the pool has slots are drawn, without saying which ones. Both need to state the new behaviour. The summary should also say when the view follows new messages.

Nothing callers use changes. ClickSendBtn still clears the field and submits, and the tab's content still receives the guild line. The guild social test waits for that line to appear among the tab's texts, and it keeps working. Because new lines now stay in view, it fits better with a check for what is visible.

A test should check several things. With more stored messages than the pool has slots, the last stored message is drawn in the bottom cell and the first is not. After the tab is shown, verticalNormalizedPosition is 0. A message received while the view is scrolled to the middle leaves the normalized position unchanged. A message received right after a successful send lands at position 0. A send refused for being too frequent does not make the next message jump.

@@ -2,9 +2,12 @@
  * Runs the guild chat tab: it shows the server-maintenance and guild notices above the chat, keeps
  * a fixed-size pool of message cells and sends guild chat. OnStart registers the maintenance,
  * guild-info and guild-chat events, picks touch-keyboard or click input, fills the guild notice
- * and creates the empty pool. OnTableShow resizes the chat area and redraws the stored guild
- * messages. Each message shown takes the least recently used cell through GetChatCell, which moves
- * it to the bottom. There is no channel selection and no GM command handling here.
+ * and creates the empty pool. OnTableShow resizes the chat area, redraws the newest stored guild
+ * messages that fit in the pool and scrolls to the bottom. Each message shown takes the least
+ * recently used cell through GetChatCell, which moves it to the bottom. A received message keeps
+ * the view at the bottom when the player was already reading there or has just sent a message;
+ * otherwise the view is left where the player scrolled it. There is no channel selection and no
+ * GM command handling here.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,14 @@
 
     private int mChatMinIntervalms;                                     // 聊天间隔时间，读取DBC避免频繁使用GC   
     private int mLastSendTick;                                          // 上次发聊天信息系统Tick  
+
+    private const float FollowLatestDistance = 20f;                     // 距离底部不超过该像素数时视为正在看最新消息
+
+    /// <summary>
+    /// Set when the player has sent a guild chat, so the next received message scrolls the chat to
+    /// the bottom even if the player had scrolled up to read older messages.
+    /// </summary>
+    private bool mScrollOnNextMessage;
 
 
     /// <summary>
@@ -69,11 +80,16 @@
     }
 
     protected override void OnTableShow() {
+        mScrollOnNextMessage = false;//打开时总会定位到底部，之前的发送标记作废
         OnServerMaintainNotify(null);//刷新服务器维护公告
         ShowAllChat();
+        ScrollChatToBottom();//打开时定位到最新消息
     }
 
     private void OnServerMaintainNotify(pb.user.S_SERVER_MAINTAIN_NOTIFY msg) {
+        // Measured before the chat area is resized, since a shorter viewport would no longer be
+        // at the bottom.
+        bool followLatest = IsChatAtBottom();
         RectTransform csTrans = ContentLayout.transform as RectTransform;       //内容布局区域
         LayoutElement csLayout = ChatScroll.GetComponent<LayoutElement>();      //聊天滚动区域的布局元素
         if (Data.PlayerDataMgr.User.ServerMaintainInfo == null) {               //无维护信息时隐藏公告
@@ -96,6 +112,10 @@
             // spacing, e.g. 600 - 40 - 10 = 550.
             csLayout.preferredHeight = csTrans.rect.size.y - ServerNotice.GetComponent<LayoutElement>().preferredHeight - ContentLayout.spacing;
         }
+
+        if (followLatest) {
+            ScrollChatToBottom();//高度变化后仍显示最新消息
+        }
     }
 
     private void OnGuildInfoUpdate(pb.guild.S_INFO_UPDATE msg) { //公会公告内容更新
@@ -105,8 +125,17 @@
     }
 
     private void OnRecvChatMessage(ChatMessage chatMsg) {
+        // Decided before the new cell is placed: once it is at the bottom the content is taller and
+        // the view is no longer at the bottom.
+        bool followLatest = mScrollOnNextMessage || IsChatAtBottom();
+        mScrollOnNextMessage = false;
+
         GuildChatCell csCell = GetChatCell();
         csCell.Refresh(chatMsg);//刷新公会消息
+
+        if (followLatest) {
+            ScrollChatToBottom();//玩家正在看最新消息或刚发送过消息时跟随到底部
+        }
     }
 
     private void BuildChatCellCache() { //建立聊天单元缓存
@@ -118,15 +147,19 @@
 
     private void ShowAllChat() {
         List<ChatMessage> chatList = Data.PlayerDataMgr.Chat.GuildMessageList;
-        // Each GetChatCell call moves the cell it used to index 0, so after k messages the cells
-        // from index k onward are the unused ones hidden here. At most as many messages as the
-        // pool has slots are drawn.
-        for (int i = 0; i < mChatCellList.Count; ++i) {
-            if (i < chatList.Count) {
-                GuildChatCell csCell = GetChatCell();//单元格接收聊天消息
-                csCell.Refresh(chatList[i]);
-            }
-            else if (null != mChatCellList[i]) {
+        // At most as many messages as the pool has slots are drawn, and they are the last ones in
+        // the list, so with 3 slots and messages m0..m4 the cells show m2, m3, m4 from top to bottom.
+        int drawCount = Math.Min(chatList.Count, mChatCellList.Count);
+        int firstIndex = chatList.Count - drawCount;
+        for (int i = 0; i < drawCount; ++i) {
+            GuildChatCell csCell = GetChatCell();//单元格接收聊天消息
+            csCell.Refresh(chatList[firstIndex + i]);
+        }
+
+        // Each GetChatCell call moves the cell it used to index 0, so after drawCount messages the
+        // cells from index drawCount onward are the unused ones hidden here.
+        for (int i = drawCount; i < mChatCellList.Count; ++i) {
+            if (null != mChatCellList[i]) {
                 mChatCellList[i].gameObject.SetActive(false);//隐藏多余的单元格
             }
         }
@@ -154,6 +187,27 @@
         return csCell;
     }
 
+    private bool IsChatAtBottom() {                                         //玩家是否正在看最新消息
+        RectTransform viewport = ChatScroll.viewport != null ? ChatScroll.viewport : ChatScroll.transform as RectTransform;
+        float hiddenHeight = ChatScroll.content.rect.height - viewport.rect.height;   //超出可视区域的高度
+        if (hiddenHeight <= 0f) {                                           //内容不足一屏，视为在底部
+            return true;
+        }
+
+        // verticalNormalizedPosition is 0 at the bottom and 1 at the top, so this is the distance
+        // in pixels between the bottom of the view and the bottom of the content. With 450 hidden
+        // pixels, 0.02 gives 9 and counts as the bottom, 0.5 gives 225 and does not.
+        return ChatScroll.verticalNormalizedPosition * hiddenHeight <= FollowLatestDistance;
+    }
+
+    private void ScrollChatToBottom() {                                     //滚动到最新消息
+        // Layout is rebuilt first so a newly placed cell is part of the content height when the
+        // position is set.
+        Canvas.ForceUpdateCanvases();
+        ChatScroll.StopMovement();                                          //停止惯性滚动
+        ChatScroll.verticalNormalizedPosition = 0f;
+    }
+
     private void OnChatSubmit(string text) {
         if (string.IsNullOrEmpty(text)) {                   //为空直接返回
             return;
@@ -176,6 +230,10 @@
         Session.SendMessage(pb.OPCODE.CHAT_C_GUILD_CHAT, new pb.chat.C_GUILD_CHAT() {
             content = text,
         });
+
+        // Only a message that was actually sent makes the next received message jump to the
+        // bottom; the refused attempts above return before this.
+        mScrollOnNextMessage = true;
     }
 
     private void OnSendClick() { //点击发送聊天
